Settings for the stigmator-centering auto function can be changed by property name, but only with a value that is already of the property's type. Text such as "12", "0.75", "true" or an empty entry, which is what a settings screen or a piece of XML naturally hands over, is rejected, although the class already knows how to read exactly these texts from its own XML. Setting a value by name should also accept text and interpret it exactly as the XML reader does, including empty text meaning "not set" for the nullable settings, so there is one set of parsing rules.

Today SetProperty looks the property up by name with GetType().GetProperty and hands newValue straight to PropertyInfo.SetValue, then saves the whole XML through the creator. Reflection performs no parsing, so a string given for an int, double or bool property makes SetValue throw an ArgumentException. SetProperty("MaxStepCount", "12") fails even though the same text inside a MaxStepCount element is read without trouble. The one use I know of passes an already built pair for PositiveImageShiftToSCChangeDirection, and that route works fine.

The rules for turning text into values already exist, spread inline across ReadFromXML. Bools use bool.Parse, ints use int.Parse with the plain overload, and doubles use double.Parse with CultureInfo.InvariantCulture to match what XElement writes. The two nullable settings treat empty text as null: StigmatorCenteringAutorotated through a target-typed conditional, and StigmatorCenteringAngleRads through a (double?) cast. The nullable rule matters most, because empty text is how WriteToXML stores null. A caller that wants to clear the angle with text has no way to do it today.

I want SetProperty to accept a string and parse it by the property's type with exactly those rules. Any other value, including null and the DoublePair the auto function passes, is assigned as before. The obvious alternative is a second set of parse calls inside SetProperty. That would leave two copies of the culture and null rules to drift apart, so I move the rules into small private static helpers: ParseBool, ParseInt, ParseDouble, ParseNullableBool and ParseNullableDouble. ReadFromXML then calls them instead of the inline Parse calls, and a dispatcher, ParseText, picks the helper from the property type for SetProperty.

Making ReadFromXML use the helpers changes none of its behaviour. Each helper is the same call it replaces: bool.Parse, int.Parse without a culture, double.Parse with the invariant culture, and the two "empty means null" conditionals unchanged. The pair element keeps its own handling, an empty value giving null and otherwise new DoublePair(element), because it is built from the element and not from text. The comments that explained the nullable conditionals move onto the helpers, where the code now lives.

ParseText compares the property type against bool, int, double, bool? and double?. Those cover every settable property except the direction pair. For any other type it returns the text unchanged, so SetValue receives the string and fails with the same ArgumentException as today. That applies to a string given for PositiveImageShiftToSCChangeDirection, and to Type, which has no setter. I do not try to parse the pair from text, since the only ways I have to build one are from another pair or from an XElement. Inventing a text format for it would be a stored-format decision that belongs elsewhere. The class has a property called Type, so I write the parameter type as System.Type to keep it plainly the reflection type.

The order inside SetProperty matters. I take the PropertyInfo into a local, compute the value to assign, call SetValue, and only then Save. A string that fails to parse throws before SetValue, so nothing is assigned and nothing is saved. That matches today's rule that a failed assignment saves nothing. For an unknown name, GetProperty still returns null. A string value then throws when its PropertyType is read, and any other value throws at SetValue as before, so it is the same NullReferenceException and still no save. I reword the doc comment to say "the call throws" instead of naming the SetValue call.

Take SetProperty("MaxStepCount", "12") as a first example. Under the present lines SetValue throws an ArgumentException, MaxStepCount stays 8 or whatever it was, and nothing is saved. Under the new lines ParseText finds int, ParseInt returns 12, the property becomes 12, and the saved XML carries MaxStepCount 12. That is the same result as SetProperty("MaxStepCount", 12), which the doc comment already uses as its example.

A second example is SetProperty("StigmatorCenteringAngleRads", ""). Today it throws. With the new lines ParseNullableDouble sees empty text and returns null, the boxed null is assigned to the double? property, and WriteToXML writes an empty StigmatorCenteringAngleRads element. Reading that back gives null again. Similarly, SetProperty("StigmatorCenteringAutorotated", "") gives null, and "False" gives false, since bool.Parse ignores case. Code that reads StigmatorCenteringAutorotated.Value must already cope with null from XML or CopyFrom, so text adds no new state.

Some edge cases come straight from reusing the XML rules, and I keep them on purpose. Empty text for a non-nullable property throws FormatException, as an empty element does in ReadFromXML. An int that does not fit throws OverflowException, as in ReadFromXML. Doubles use the invariant culture whatever the user's culture is. The default style for double.Parse allows thousands separators, so "1,5" reads as 15 and not 1.5, in SetProperty exactly as in the XML. Diverging here would mean that text a caller types and text the file stores are read differently, which defeats the point.

Whitespace follows the same logic. bool.Parse trims, and int.Parse and double.Parse accept leading and trailing white space under their default styles. So " 12 " becomes 12. Text of only spaces for a nullable property is not empty, so it goes to Parse and throws, as it would inside an XML element. I leave that alone rather than add a whitespace rule that the reader does not have.

Callers that pass typed values see no difference. A non-string newValue skips ParseText entirely, so the direction pair the auto function sets is assigned as before and saved as before. The constructors, CopyFrom, WriteToXML and LogProperties are untouched. The public surface gains nothing new. SetProperty keeps its signature and simply accepts more, and the helpers are private.

Beyond SetProperty and ReadFromXML, several comments need to follow. The file's header says how values change, and I add a sentence that SetProperty also takes text parsed with the ReadFromXML rules. The doc comment on StigmatorCenteringAutorotated lists the ways it becomes null, and empty text through SetProperty is now one more. The same goes for StigmatorCenteringAngleRads. ReadFromXML's summary keeps its description of the parsing rules and notes that SetProperty shares them.

The helpers go at the end of the class, after LogProperties, with ParseText first because it is what SetProperty calls. The five parse helpers are expression-bodied one-liners. ParseNullableBool uses the same target-typed conditional the reader used. ParseNullableDouble keeps the (double?) cast along with the comment explaining it. ParseDouble carries the note about the invariant culture.

A test should pin down several things. SetProperty with "12", "0.75" and "true" sets MaxStepCount, OpticsClipRepeatPctChange and AlignX, and a creator receives XML with those values. An empty string sets StigmatorCenteringAngleRads and StigmatorCenteringAutorotated to null, and they survive WriteToXML followed by ReadFromXML. "abc" for MaxStepCount throws FormatException, leaves the old value, and triggers no save. A string for PositiveImageShiftToSCChangeDirection still throws ArgumentException. Finally, ReadFromXML on a full WriteToXML output reproduces every value, so the shared helpers are shown not to have changed reading.

@@ -5,7 +5,8 @@
  * outside changes go through SetProperty, which assigns by reflection and then hands the whole XML
  * form to the creator; CopyFrom and ReadFromXML change values without saving. WriteToXML writes
  * every value, null ones as empty elements, and ReadFromXML turns those empty elements back into
- * null, so nullable values survive a write and a read.
+ * null, so nullable values survive a write and a read. SetProperty also takes a value as text, such
+ * as an element's content or a user's entry, and parses it with the same rules ReadFromXML uses.
  */
 using System;
 using System.Globalization;
@@ -70,12 +71,14 @@
     public double OpticsClipRepeatPctChange { get; private set; } = 0.63;
     public int OpticsClipRepeatCount { get; private set; } = 3;
     /// <summary>
-    /// Three-state flag: true by default, null when read from an empty element or copied as null.
+    /// Three-state flag: true by default, null when read from an empty element, set from empty text
+    /// through SetProperty or copied as null.
     /// </summary>
     public bool? StigmatorCenteringAutorotated { get; private set; } = true;
     public bool UseZeroAutoRotationAngle { get; private set; }
     /// <summary>
-    /// Null until set; null is written as an empty element and read back as null.
+    /// Null until set; null is written as an empty element and read back as null, and empty text
+    /// passed to SetProperty also sets it to null.
     /// </summary>
     public double? StigmatorCenteringAngleRads { get; private set; }
     public bool AutoDetectStigmatorCenteringAngle { get; private set; }
@@ -84,13 +87,20 @@
     /// <summary>
     /// Looks the name up among this type's public properties and assigns through the setter found
     /// by reflection, which reaches the private setters here. An unknown name makes GetProperty
-    /// return null, so the SetValue call throws and nothing is saved. After a successful assignment
-    /// the full settings XML is saved, e.g. SetProperty("MaxStepCount", 12) writes all properties
-    /// with MaxStepCount 12.
+    /// return null, so the call throws and nothing is saved. A string value is parsed for bool, int,
+    /// double, bool? and double? properties with the rules of ReadFromXML, so
+    /// SetProperty("MaxStepCount", "12") acts like SetProperty("MaxStepCount", 12) and
+    /// SetProperty("StigmatorCenteringAngleRads", "") sets null; text that does not parse throws as
+    /// ReadFromXML would, and nothing is assigned or saved. Any other value, including a string for
+    /// a property of another type, is assigned as it is. After a successful assignment the full
+    /// settings XML is saved, e.g. SetProperty("MaxStepCount", 12) writes all properties with
+    /// MaxStepCount 12.
     /// </summary>
     public void SetProperty(string propertyName, object newValue)
     {
-        GetType().GetProperty(propertyName).SetValue(this, newValue);
+        PropertyInfo property = GetType().GetProperty(propertyName);
+        object value = newValue is string text ? ParseText(property.PropertyType, text) : newValue;
+        property.SetValue(this, value);
         Save();
     }
 
@@ -140,35 +150,36 @@
     /// <summary>
     /// Each element is optional: a missing element keeps the current value, so partial XML falls
     /// back to the defaults or earlier values. Doubles are parsed with the invariant culture to
-    /// match how XElement writes them, while bools and ints use the plain Parse overloads. A
-    /// malformed or empty value for a non-nullable property throws FormatException, and any
-    /// properties read before it stay changed.
+    /// match how XElement writes them, while bools and ints use the plain Parse overloads; the same
+    /// parse helpers serve string values given to SetProperty. A malformed or empty value for a
+    /// non-nullable property throws FormatException, and any properties read before it stay
+    /// changed.
     /// </summary>
     public void ReadFromXML(XElement xElement)
     {
         XElement alignX = xElement.Element("AlignX");
-        if (alignX != null) AlignX = bool.Parse(alignX.Value);
+        if (alignX != null) AlignX = ParseBool(alignX.Value);
 
         XElement alignY = xElement.Element("AlignY");
-        if (alignY != null) AlignY = bool.Parse(alignY.Value);
+        if (alignY != null) AlignY = ParseBool(alignY.Value);
 
         XElement stabilizationTimeMs = xElement.Element("StigSetStabilizationTimeMS");
-        if (stabilizationTimeMs != null) StigSetStabilizationTimeMS = int.Parse(stabilizationTimeMs.Value);
+        if (stabilizationTimeMs != null) StigSetStabilizationTimeMS = ParseInt(stabilizationTimeMs.Value);
 
         XElement minStigmatorStep = xElement.Element("MinStigStep");
-        if (minStigmatorStep != null) MinStigStep = double.Parse(minStigmatorStep.Value, CultureInfo.InvariantCulture);
+        if (minStigmatorStep != null) MinStigStep = ParseDouble(minStigmatorStep.Value);
 
         XElement targetStigStepSearchImageShift = xElement.Element("TargetStigStepSearchImageShift");
         if (targetStigStepSearchImageShift != null)
-            TargetStigStepSearchImageShift = double.Parse(targetStigStepSearchImageShift.Value, CultureInfo.InvariantCulture);
+            TargetStigStepSearchImageShift = ParseDouble(targetStigStepSearchImageShift.Value);
 
         XElement maxStepCountForStigStepSearch = xElement.Element("MaxStepCountForStigStepSearch");
         if (maxStepCountForStigStepSearch != null)
-            MaxStepCountForStigStepSearch = int.Parse(maxStepCountForStigStepSearch.Value);
+            MaxStepCountForStigStepSearch = ParseInt(maxStepCountForStigStepSearch.Value);
 
         XElement stigStepSearchAllowedShiftDeviation = xElement.Element("StigStepSearchAllowedShiftDeviation");
         if (stigStepSearchAllowedShiftDeviation != null)
-            StigStepSearchAllowedShiftDeviation = double.Parse(stigStepSearchAllowedShiftDeviation.Value, CultureInfo.InvariantCulture);
+            StigStepSearchAllowedShiftDeviation = ParseDouble(stigStepSearchAllowedShiftDeviation.Value);
 
         // An empty element stands for null, which is how WriteToXML stores a missing pair;
         // otherwise the pair is built from the element.
@@ -179,45 +190,38 @@
                 : new DoublePair(positiveImageShift2SCChangeDir);
 
         XElement minSCStepLimitsFraction = xElement.Element("MinSCStepLimitsFraction");
-        if (minSCStepLimitsFraction != null) MinSCStepLimitsFraction = double.Parse(minSCStepLimitsFraction.Value, CultureInfo.InvariantCulture);
+        if (minSCStepLimitsFraction != null) MinSCStepLimitsFraction = ParseDouble(minSCStepLimitsFraction.Value);
 
         XElement maxStepCount = xElement.Element("MaxStepCount");
-        if (maxStepCount != null) MaxStepCount = int.Parse(maxStepCount.Value);
+        if (maxStepCount != null) MaxStepCount = ParseInt(maxStepCount.Value);
 
         XElement maxError = xElement.Element("MaxError");
-        if (maxError != null) MaxError = double.Parse(maxError.Value, CultureInfo.InvariantCulture);
+        if (maxError != null) MaxError = ParseDouble(maxError.Value);
 
         XElement opticsClipRepeatPctChange = xElement.Element("OpticsClipRepeatPctChange");
-        if (opticsClipRepeatPctChange != null) OpticsClipRepeatPctChange = double.Parse(opticsClipRepeatPctChange.Value, CultureInfo.InvariantCulture);
+        if (opticsClipRepeatPctChange != null) OpticsClipRepeatPctChange = ParseDouble(opticsClipRepeatPctChange.Value);
 
         XElement opticsClipRepeatCount = xElement.Element("OpticsClipRepeatCount");
-        if (opticsClipRepeatCount != null) OpticsClipRepeatCount = int.Parse(opticsClipRepeatCount.Value);
-
-        // Empty text means null, which gives the flag its third state; any other text must be a
-        // bool literal such as true or False.
+        if (opticsClipRepeatCount != null) OpticsClipRepeatCount = ParseInt(opticsClipRepeatCount.Value);
+
         XElement centeringAutorotation = xElement.Element("StigmatorCenteringAutorotated");
         if (centeringAutorotation != null)
-            StigmatorCenteringAutorotated =
-                string.IsNullOrEmpty(centeringAutorotation.Value) ? null : bool.Parse(centeringAutorotation.Value);
+            StigmatorCenteringAutorotated = ParseNullableBool(centeringAutorotation.Value);
 
         XElement useZeroAutoRotationAngle = xElement.Element("UseZeroAutoRotationAngle");
-        if (useZeroAutoRotationAngle != null) UseZeroAutoRotationAngle = bool.Parse(useZeroAutoRotationAngle.Value);
-
-        // The (double?) cast gives both branches of the conditional the nullable type, so empty
-        // text becomes null.
+        if (useZeroAutoRotationAngle != null) UseZeroAutoRotationAngle = ParseBool(useZeroAutoRotationAngle.Value);
+
         XElement stigmatorCenteringAngleRads = xElement.Element("StigmatorCenteringAngleRads");
         if (stigmatorCenteringAngleRads != null)
-            StigmatorCenteringAngleRads = string.IsNullOrEmpty(stigmatorCenteringAngleRads.Value)
-                ? (double?)null
-                : double.Parse(stigmatorCenteringAngleRads.Value, CultureInfo.InvariantCulture);
+            StigmatorCenteringAngleRads = ParseNullableDouble(stigmatorCenteringAngleRads.Value);
 
         XElement autoDetectStigmatorCenteringAngle = xElement.Element("AutoDetectStigmatorCenteringAngle");
         if (autoDetectStigmatorCenteringAngle != null)
-            AutoDetectStigmatorCenteringAngle = bool.Parse(autoDetectStigmatorCenteringAngle.Value);
+            AutoDetectStigmatorCenteringAngle = ParseBool(autoDetectStigmatorCenteringAngle.Value);
 
         XElement maxStepCntForAngleSearch = xElement.Element("MaxStepCountForAngleSearch");
         if (maxStepCntForAngleSearch != null)
-            MaxStepCountForAngleSearch = int.Parse(maxStepCntForAngleSearch.Value);
+            MaxStepCountForAngleSearch = ParseInt(maxStepCntForAngleSearch.Value);
     }
 
     /// <summary>
@@ -267,4 +271,42 @@
         }
         return s.ToString();
     }
+
+    /// <summary>
+    /// Turns text into a value of the given property type with the rules of ReadFromXML. Types
+    /// without a text form here, such as the direction pair, get the text back unchanged, so the
+    /// later assignment fails as it would for any string.
+    /// </summary>
+    private static object ParseText(System.Type propertyType, string text)
+    {
+        if (propertyType == typeof(bool)) return ParseBool(text);
+        if (propertyType == typeof(int)) return ParseInt(text);
+        if (propertyType == typeof(double)) return ParseDouble(text);
+        if (propertyType == typeof(bool?)) return ParseNullableBool(text);
+        if (propertyType == typeof(double?)) return ParseNullableDouble(text);
+        return text;
+    }
+
+    private static bool ParseBool(string text) => bool.Parse(text);
+
+    private static int ParseInt(string text) => int.Parse(text);
+
+    /// <summary>
+    /// Uses the invariant culture to match how XElement writes doubles.
+    /// </summary>
+    private static double ParseDouble(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Empty text means null, which gives the flag its third state; any other text must be a bool
+    /// literal such as true or False.
+    /// </summary>
+    private static bool? ParseNullableBool(string text) =>
+        string.IsNullOrEmpty(text) ? null : ParseBool(text);
+
+    /// <summary>
+    /// The (double?) cast gives both branches of the conditional the nullable type, so empty text
+    /// becomes null.
+    /// </summary>
+    private static double? ParseNullableDouble(string text) =>
+        string.IsNullOrEmpty(text) ? (double?)null : ParseDouble(text);
 }
